On a correction printout, the amounts for a VAT rate do not always add up. The invoice value plus the printed difference can miss the corrected value by a grosz, and the net, VAT and gross totals can differ from the sum of the printed differences. Anyone checking the document by hand sees an arithmetic error. For every rate, the difference should equal the printed corrected amount minus the printed invoice amount. The totals should be the sum of those differences, and the VAT in PLN on foreign-currency corrections should follow from the printed VAT difference. Cell layout stays as it is.

Each cell for a rate shows three amounts under one another: the invoice value, the change and the corrected value. A reader expects the first two to add up to the third, and the totals of the document to be the sum of the middle figures. The present code does not guarantee either of these, because the figures come from different places and are rounded at different moments.

The first and third lines come from `licznikFaktury` and `licznikKorekty`, and the middle line comes from `korekta.Stawki[iIndx]`. All three are cut to two places separately by `ToString("0.00")`. The totals skip the `Stawki` entry altogether and subtract the two counters at full precision. So the code holds two definitions of the change for a rate, one for the cell and one for the total, and neither is tied to the amounts as printed.

Take a rate with an invoice net of 10.004, a corrected net of 20.006 and a `Stawki` entry of 10.002. Today the cell reads 10.00, 10.00 and 20.01, so the column is a grosz short, while `SumaNetto` grows by 10.002. If both counters are rounded first, the invoice is 10.00 and the corrected value is 20.01. The change is then 10.01, and that same 10.01 goes into the total.

The totals have a problem of their own that grows with the number of rates. With two rates, each going from 0 to 1.004 with a matching entry, the middle lines read 1.00 and 1.00, but `SumaNetto` is 2.008, which shows as 2.01 at two places. Adding up the rounded differences gives exactly 2.00. Where everything already has two places, as in the 100, 20 and 120 example, the cell still reads the same and the total still gets 20.

So I want one set of figures per rate, fixed before anything is formatted. I round the invoice and corrected amounts for net, VAT and gross once, subtract the rounded values to get the three differences, and use only those values for the cells, the PLN amount and the totals. Subtracting two decimals with two places is exact, so the three lines have to add up, and so does a sum of such differences.

I considered keeping the `Stawki` entry in the middle line and adding its rounded value to the totals. That would make the total match the middle lines, but the column itself could still fail, as the 10.004 example shows. Rounding only the finished totals is weaker still: 2.008 would become 2.01 against two printed lines of 1.00. The invoice and corrected amounts are the ones a reader can compare with other documents, so those stay the fixed points and the difference follows from them.

This does mean the `Stawki` amounts no longer reach the printout. The entry is described as the difference, and the existing example of 100, 20 and 120 agrees with corrected minus invoice, sign included. The entry and the counters should therefore probably differ by rounding at most. If some correction carried an entry further away than that, the printed middle line would now follow the counters, as the totals already do. I think that is right for a document that has to be consistent with itself, but it is worth checking against a few real corrections.

The PLN cell needs the same treatment. It multiplies the entry's VAT, rounded to two places, by the exchange rate rounded to four, and then rounds the product. If the VAT difference came from the counters and the PLN value from the entry, the two would drift apart in a new way. With an invoice VAT of 5.004, a corrected VAT of 8.006, an entry of 3.002 and a rate of 4.0000, today's output is 3.00 of VAT and 12.00 in PLN. The new figures are 3.01 and 12.04, and the PLN value can be recomputed from the paper. The prefix and the order of rounding remain, and 12.50 at 4.3210 still gives 54.01.

For the rounding itself I use `Zaokraglanie.DecimalRound`, because the PLN calculation already relies on it and a second rule here would invite the same kind of mismatch. One detail has to be checked: `ToString("0.00")` sends an exact half away from zero. If `DecimalRound` treats halves differently, a stored amount such as 12.345 could print a grosz lower than it does today. Even then the cell, the total and the PLN value would agree with one another, which matters more here than which way a half goes.

Rounding does not settle everything between columns. If the counters carry more than two places, the rounded net plus the rounded VAT may still miss the rounded gross by a grosz. That gap exists today and has a different answer, since it means choosing which of the three amounts gives way. I leave it alone and promise only consistency down each column and between the rates and the totals.

The three cells repeat the same long format call, and after this they would also repeat the same rule about the middle line. I put the layout into one small private helper that takes the three amounts, and the two-place rounding into another. The format string keeps its three `\n` separators and the closing `System.Environment.NewLine`, so the row height in the reports should not move. The existing comments about the cell's source and about the totals using the counters rather than the entry stop being accurate, so they need rewording too.

For callers nothing changes in shape. The sales correction reports build this source twice from the same correction and the purchase report builds it once, all through the constructor that takes a `CKorekta`, which keeps its signature. The totals keep their names and type but now have at most two significant decimal places. Any report that formats them to two places should simply show a figure that matches its rows. I do not touch how `NumerStawki` advances.

Tests should pin the relationships as well as the strings. One case should use 10.004 and 20.006 and expect 10.00, 10.01 and 20.01 with a net total of 10.01. Another should use two rates with small fractions and expect the total to equal the sum of the middle lines, and the same should hold for VAT and gross. A foreign-currency case should check the PLN value against the printed VAT difference, and a decrease, such as 120 down to 100, should give -20.00 in both the cell and the total. A correction with plain two-place amounts should produce the same cells as before.

@@ -2,8 +2,10 @@
  * Builds one printable entry per VAT rate for a correction and accumulates the totals of the
  * change. It steps the correction's NumerStawki cursor from 0 to LiczbaStawekRoznicy. For each
  * step it reads the rate, then looks up that rate in both the invoice counter and the correction
- * counter. It turns invoice, difference and corrected amounts into multi-line text cells. When the
- * correction has no rates, the list is empty and all three totals are zero.
+ * counter. The invoice and corrected amounts are rounded to two places, and the difference for the
+ * rate is taken between the rounded values. The three amounts become multi-line text cells, and
+ * the totals add up the same differences. When the correction has no rates, the list is empty and
+ * all three totals are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
 
         /// <summary>
-        /// These hold running totals of corrected minus invoice amounts over all rates.
+        /// These hold running totals of the printed differences over all rates, that is of
+        /// corrected minus invoice amounts after both are rounded to two places.
         /// </summary>
         decimal dcSumaNetto;
         decimal dcSumaBrutto;
@@ -38,6 +41,27 @@
         {
             get { return dcSumaPodatek; }
             private set { dcSumaPodatek = value; }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the two places that appear on the printout.
+        /// </summary>
+        private static decimal ZaokraglijKwote(decimal dcKwota)
+        {
+            return Zaokraglanie.DecimalRound(dcKwota, 2);
+        }
+
+        /// <summary>
+        /// Builds the text of one cell: invoice value, difference, corrected value, then a newline.
+        /// The amounts are expected to be rounded already, so formatting does not alter them.
+        /// </summary>
+        private static string KomorkaKwot(decimal dcFaktura, decimal dcRoznica, decimal dcKorekta)
+        {
+            return string.Format("{0}\n{1}\n{2}\n{3}",
+                dcFaktura.ToString("0.00"),
+                dcRoznica.ToString("0.00"),
+                dcKorekta.ToString("0.00"),
+                System.Environment.NewLine);
         }
 
         public CKorektaStawkiDataSource(CKorekta korekta)
@@ -68,10 +92,26 @@
                     COpisStawki licznikFaktury = korekta.LicznikFaktury.Stawka(iStawka);
                     COpisStawki licznikKorekty = korekta.LicznikKorekty.Stawka(iStawka);
 
-                    // Each cell stacks four lines: invoice value, the Stawki entry value,
-                    // corrected value, then a newline. For example, 100, 20 and 120 print as
+                    // The amounts are rounded once, here. The cells, the PLN value and the totals
+                    // all use these values, so the printed figures agree with one another.
+                    decimal dcNettoFaktury = ZaokraglijKwote(licznikFaktury.WartoscNetto);
+                    decimal dcNettoKorekty = ZaokraglijKwote(licznikKorekty.WartoscNetto);
+                    decimal dcVatFaktury = ZaokraglijKwote(licznikFaktury.KwotaVat);
+                    decimal dcVatKorekty = ZaokraglijKwote(licznikKorekty.KwotaVat);
+                    decimal dcBruttoFaktury = ZaokraglijKwote(licznikFaktury.WartoscBrutto);
+                    decimal dcBruttoKorekty = ZaokraglijKwote(licznikKorekty.WartoscBrutto);
+
+                    // The differences come from the rounded amounts and not from the Stawki entry.
+                    // For example, 10.004 and 20.006 print as 10.00 and 20.01, so the difference
+                    // is 10.01.
+                    decimal dcRoznicaNetto = dcNettoKorekty - dcNettoFaktury;
+                    decimal dcRoznicaVat = dcVatKorekty - dcVatFaktury;
+                    decimal dcRoznicaBrutto = dcBruttoKorekty - dcBruttoFaktury;
+
+                    // Each cell stacks four lines: invoice value, difference, corrected value,
+                    // then a newline. For example, 100 and 120 print as
                     // "100.00\n20.00\n120.00\n" plus the newline.
-                    opisStawki.WartoscNetto = string.Format("{0}\n{1}\n{2}\n{3}", licznikFaktury.WartoscNetto.ToString("0.00"), korekta.Stawki[iIndx].WartoscNetto.ToString("0.00"), licznikKorekty.WartoscNetto.ToString("0.00"), System.Environment.NewLine);
+                    opisStawki.WartoscNetto = KomorkaKwot(dcNettoFaktury, dcRoznicaNetto, dcNettoKorekty);
 
 
                     // Codes 255, 254, 253 and 251 get fixed labels and 252 gets an empty label.
@@ -101,28 +141,28 @@
                         opisStawki.Stawka = string.Format("{0}", korekta.Stawki[iIndx].StawkaVat);
                     }
 
-                    opisStawki.KwotaVat = string.Format("{0}\n{1}\n{2}\n{3}", licznikFaktury.KwotaVat.ToString("0.00"), korekta.Stawki[iIndx].KwotaVat.ToString("0.00"), licznikKorekty.KwotaVat.ToString("0.00"), System.Environment.NewLine);
-                    opisStawki.WartoscBrutto = string.Format("{0}\n{1}\n{2}\n{3}", licznikFaktury.WartoscBrutto.ToString("0.00"), korekta.Stawki[iIndx].WartoscBrutto.ToString("0.00"), licznikKorekty.WartoscBrutto.ToString("0.00"), System.Environment.NewLine);
+                    opisStawki.KwotaVat = KomorkaKwot(dcVatFaktury, dcRoznicaVat, dcVatKorekty);
+                    opisStawki.WartoscBrutto = KomorkaKwot(dcBruttoFaktury, dcRoznicaBrutto, dcBruttoKorekty);
 
 
                     if (korekta.FakturaWWalucieObcej)
                     {
                        
 
-                            // Only foreign-currency corrections fill this cell. VAT is rounded to
-                            // 2 places and the rate to 4, and then the product is rounded to 2.
-                            // For example, 12.50 × 4.3210 = 54.0125, which gives "54.01" after the
-                            // literal prefix.
-                            opisStawki.KwotaVatWPLN = string.Format("([0]+K)={0}", Zaokraglanie.DecimalRound(Zaokraglanie.DecimalRound(korekta.Stawki[iIndx].KwotaVat, 2) * Zaokraglanie.DecimalRound(korekta.KursWaluty, 4), 2).ToString("0.00"));
+                            // Only foreign-currency corrections fill this cell. The printed VAT
+                            // difference is multiplied by the rate rounded to 4 places, and then
+                            // the product is rounded to 2. For example, 12.50 × 4.3210 = 54.0125,
+                            // which gives "54.01" after the literal prefix.
+                            opisStawki.KwotaVatWPLN = string.Format("([0]+K)={0}", Zaokraglanie.DecimalRound(dcRoznicaVat * Zaokraglanie.DecimalRound(korekta.KursWaluty, 4), 2).ToString("0.00"));
                     }
                     Add(opisStawki);
                     korekta.NumerStawki++;
 
-                    // The totals use the two counters' amounts, not the Stawki entry, so they
-                    // equal corrected minus invoice for each rate.
-                    SumaNetto += (licznikKorekty.WartoscNetto - licznikFaktury.WartoscNetto);
-                    SumaBrutto += (licznikKorekty.WartoscBrutto - licznikFaktury.WartoscBrutto);
-                    SumaPodatek += (licznikKorekty.KwotaVat - licznikFaktury.KwotaVat);
+                    // The totals add the same differences that the cells print, so each total
+                    // equals the sum of the middle lines of its column.
+                    SumaNetto += dcRoznicaNetto;
+                    SumaBrutto += dcRoznicaBrutto;
+                    SumaPodatek += dcRoznicaVat;
 
                 }
 
